Each field has only one localized caption, so a narrow column header or compact patient banner has to use the same long text as a full form, and translators cannot supply a shorter one. Please let a language provide an optional short caption for the fields whose names run long: the birth, appointment, admit, discharge, dictation and observed dates, the appointment time, the order, account and accession numbers, and the physician roles. Where a language gives no short text, the full caption should be used. Existing captions must keep their current names and values.

The class holds localized captions as plain string properties, one per field. `DefaultBirthDateLabel`, `DefaultPrimaryCarePhysicianLabel` and the others around them are simple auto-properties, so a language can state exactly one wording for each. Nothing in these members can say "this is the wording for a tight space".

That matters because the same caption has to serve different layouts. A form has room for something like "Primary Care Physician", while a grid column or a one-line banner often does not. How far to shorten a caption is a question of language, not of code: a sensible abbreviation in English says nothing about the right one in French or German. So the short wording belongs beside the full one, where translators work.

The calling code already hints at the tension. The label binding for the birth date uses the localized full caption and ends in the literal "DOB", an abbreviation, while the binding for the discharge date ends in the spelled-out "Discharge Date". A translated language has no means of making that same choice between brief and complete, because only one string is available to it.

I limit the set to three families where captions tend to be long: dates and the appointment time, identifying numbers, and physician roles. That gives short forms for the birth, appointment, admit, discharge, dictation and observed dates, for the appointment time, for the order number in both its variants, for the account and accession numbers, and for the six physician roles. Captions such as a bed or a floor are normally a single word, and a second property for them would mostly be noise for translators.

The important decision is what a short caption returns when nobody has supplied one. On the day this lands no language has short texts, so a plain auto-property would return null everywhere and each compact view would need its own `??` to the full caption. I prefer to settle that once, here. Each short property reads a private field and, when that is null, returns the full caption of the same field.

I want the fallback evaluated on read and not copied at some earlier point. If a constructor or a setter copied the full caption into the short one, the result would depend on the order in which values are assigned, and a loader or an object initializer may assign them in any order. With the getter doing `this.birthDateShortLabel ?? this.DefaultBirthDateLabel`, the order of assignment has no influence, and a full caption changed later shows through immediately.

Take a French set with `DefaultBirthDateLabel` equal to "Date de naissance". Today that is the only birth date text the object can carry, so a narrow column gets all seventeen characters. Afterwards the same object can also set `DefaultBirthDateShortLabel` to "Naissance"; the short property then returns "Naissance" while the full one still returns "Date de naissance". If the short text is left out, the short property returns "Date de naissance", which is what a compact view would have displayed anyway.

The second case is a set with neither text, say an accession number that has not been translated at all. `DefaultAccessionNumberLabel` is null, the private field is null, and `DefaultAccessionNumberShortLabel` is null too. I keep it that way on purpose. Callers chain these captions with `??` and sometimes end in a literal of their own, so a null has to stay a null for that last resort to take effect. Inventing English text inside the getter would cut such chains short.

Only null triggers the fallback. An empty short text counts as set and comes back empty, because `??` looks at null alone. That agrees with how callers already treat the full captions, and it leaves a translator free to blank a header deliberately. Treating blanks as missing would be a second rule that the full captions do not have, so I leave it out.

I considered a single method that takes a field name and a flag for the short form. It would make for less text, but it fits the use of this class badly. The main window binds captions by property path, for example "GlobalStrings.DefaultBedLabel", and a path needs a property to point at. Separate properties also match the one-member-per-caption layout translators and developers already work with. The price is repetition, which I accept because each member is trivial.

Abbreviating automatically, by trimming or taking initials, is the other obvious shortcut. I reject it because the result would be wrong or unreadable in many languages, and in a clinical setting a misleading caption for a physician role or a date is worse than a long one. The full caption is the safe answer whenever a translator has not decided.

Compatibility is straightforward. The full properties stay auto-properties with the same names, types and accessors, so existing reads, bindings and object initializers compile and return what they return now. Language data without short texts simply never calls the new setters and lands in the fallback. What still has to be checked is whether anything writes these objects back out: a serializer would read the short getters and store the full caption as if it were a chosen short one. The class is probably only ever loaded, but that deserves a look before short texts are added to language data.

No view changes its display as a result of this alone. A compact header has to ask for the short caption, and a per-client override, where one exists, should presumably still come first. I keep that decision with the views, since only they know how much room they have. On the class itself a remark states the fallback rule, so that nobody reading a short property's one-line summary wonders whether null is to be expected.

A test should pin four things for each pair: a short text that is set is returned and leaves the full caption alone; an unset short text yields the full caption; both unset yields null; and setting the short one before the full one gives the same result as the reverse. Running this over all seventeen pairs with a distinct full caption for each is worthwhile, because the likeliest mistake in repetitive members like these is a getter falling back to a neighbour's caption, such as the attending physician showing the admitting one.

@@ -3,8 +3,29 @@
     /// <summary>
     /// Represents global localized strings used throughout the application.
     /// </summary>
+    /// <remarks>
+    /// A short label returns the full label of the same field when no short text has been set.
+    /// </remarks>
     public class GlobalStrings
     {
+        private string birthDateShortLabel;
+        private string appointmentDateShortLabel;
+        private string orderNumberShortLabel;
+        private string accountNumberShortLabel;
+        private string admitDateShortLabel;
+        private string dischargeDateShortLabel;
+        private string ordersOrderNumberShortLabel;
+        private string admittingPhysicianShortLabel;
+        private string attendingPhysicianShortLabel;
+        private string consultingPhysicianShortLabel;
+        private string primaryCarePhysicianShortLabel;
+        private string referringPhysicianShortLabel;
+        private string orderingPhysicianShortLabel;
+        private string dictationDateShortLabel;
+        private string appointmentTimeShortLabel;
+        private string accessionNumberShortLabel;
+        private string dateObservedShortLabel;
+
         /// <summary>
         /// Gets or sets the default label for the patient ID field.
         /// </summary>
@@ -26,11 +47,29 @@
         public string DefaultBirthDateLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the patient birth date field.
+        /// </summary>
+        public string DefaultBirthDateShortLabel
+        {
+            get => this.birthDateShortLabel ?? this.DefaultBirthDateLabel;
+            set => this.birthDateShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the appointment date field.
         /// </summary>
         public string DefaultAppointmentDateLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the appointment date field.
+        /// </summary>
+        public string DefaultAppointmentDateShortLabel
+        {
+            get => this.appointmentDateShortLabel ?? this.DefaultAppointmentDateLabel;
+            set => this.appointmentDateShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the author field.
         /// </summary>
         public string DefaultAuthorLabel { get; set; }
@@ -41,6 +80,15 @@
         public string DefaultOrderNumberLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the order number field.
+        /// </summary>
+        public string DefaultOrderNumberShortLabel
+        {
+            get => this.orderNumberShortLabel ?? this.DefaultOrderNumberLabel;
+            set => this.orderNumberShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the user-defined field 1.
         /// </summary>
         public string DefaultUserField1Label { get; set; }
@@ -86,16 +134,43 @@
         public string DefaultAccountNumberLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the account number field.
+        /// </summary>
+        public string DefaultAccountNumberShortLabel
+        {
+            get => this.accountNumberShortLabel ?? this.DefaultAccountNumberLabel;
+            set => this.accountNumberShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the admit date field.
         /// </summary>
         public string DefaultAdmitDateLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the admit date field.
+        /// </summary>
+        public string DefaultAdmitDateShortLabel
+        {
+            get => this.admitDateShortLabel ?? this.DefaultAdmitDateLabel;
+            set => this.admitDateShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the discharge date field.
         /// </summary>
         public string DefaultDischargeDateLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the discharge date field.
+        /// </summary>
+        public string DefaultDischargeDateShortLabel
+        {
+            get => this.dischargeDateShortLabel ?? this.DefaultDischargeDateLabel;
+            set => this.dischargeDateShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the patient class field.
         /// </summary>
         public string DefaultPatientClassLabel { get; set; }
@@ -126,6 +201,15 @@
         public string DefaultOrdersOrderNumberLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the order's order number field.
+        /// </summary>
+        public string DefaultOrdersOrderNumberShortLabel
+        {
+            get => this.ordersOrderNumberShortLabel ?? this.DefaultOrdersOrderNumberLabel;
+            set => this.ordersOrderNumberShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the order description field.
         /// </summary>
         public string DefaultOrderDescriptionLabel { get; set; }
@@ -151,11 +235,29 @@
         public string DefaultAdmittingPhysicianLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the admitting physician field.
+        /// </summary>
+        public string DefaultAdmittingPhysicianShortLabel
+        {
+            get => this.admittingPhysicianShortLabel ?? this.DefaultAdmittingPhysicianLabel;
+            set => this.admittingPhysicianShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the attending physician field.
         /// </summary>
         public string DefaultAttendingPhysicianLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the attending physician field.
+        /// </summary>
+        public string DefaultAttendingPhysicianShortLabel
+        {
+            get => this.attendingPhysicianShortLabel ?? this.DefaultAttendingPhysicianLabel;
+            set => this.attendingPhysicianShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the client location ID field.
         /// </summary>
         public string DefaultClientLocationIdLabel { get; set; }
@@ -171,6 +273,15 @@
         public string DefaultConsultingPhysicianLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the consulting physician field.
+        /// </summary>
+        public string DefaultConsultingPhysicianShortLabel
+        {
+            get => this.consultingPhysicianShortLabel ?? this.DefaultConsultingPhysicianLabel;
+            set => this.consultingPhysicianShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the appointment description field.
         /// </summary>
         public string DefaultAppointmentDescriptionLabel { get; set; }
@@ -186,11 +297,29 @@
         public string DefaultPrimaryCarePhysicianLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the primary care physician field.
+        /// </summary>
+        public string DefaultPrimaryCarePhysicianShortLabel
+        {
+            get => this.primaryCarePhysicianShortLabel ?? this.DefaultPrimaryCarePhysicianLabel;
+            set => this.primaryCarePhysicianShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the referring physician field.
         /// </summary>
         public string DefaultReferringPhysicianLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the referring physician field.
+        /// </summary>
+        public string DefaultReferringPhysicianShortLabel
+        {
+            get => this.referringPhysicianShortLabel ?? this.DefaultReferringPhysicianLabel;
+            set => this.referringPhysicianShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the scheduling resource field.
         /// </summary>
         public string DefaultSchedulingResourceLabel { get; set; }
@@ -201,6 +330,15 @@
         public string DefaultOrderingPhysicianLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the ordering physician field.
+        /// </summary>
+        public string DefaultOrderingPhysicianShortLabel
+        {
+            get => this.orderingPhysicianShortLabel ?? this.DefaultOrderingPhysicianLabel;
+            set => this.orderingPhysicianShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the order status field.
         /// </summary>
         public string DefaultOrderStatusLabel { get; set; }
@@ -241,18 +379,54 @@
         public string DefaultDictationDateLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the dictation date field.
+        /// </summary>
+        public string DefaultDictationDateShortLabel
+        {
+            get => this.dictationDateShortLabel ?? this.DefaultDictationDateLabel;
+            set => this.dictationDateShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the appointment time field.
         /// </summary>
         public string DefaultAppointmentTimeLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the appointment time field.
+        /// </summary>
+        public string DefaultAppointmentTimeShortLabel
+        {
+            get => this.appointmentTimeShortLabel ?? this.DefaultAppointmentTimeLabel;
+            set => this.appointmentTimeShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the accession number field.
         /// </summary>
         public string DefaultAccessionNumberLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets the default short label for the accession number field.
+        /// </summary>
+        public string DefaultAccessionNumberShortLabel
+        {
+            get => this.accessionNumberShortLabel ?? this.DefaultAccessionNumberLabel;
+            set => this.accessionNumberShortLabel = value;
+        }
+
+        /// <summary>
         /// Gets or sets the default label for the date observed field.
         /// </summary>
         public string DefaultDateObservedLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default short label for the date observed field.
+        /// </summary>
+        public string DefaultDateObservedShortLabel
+        {
+            get => this.dateObservedShortLabel ?? this.DefaultDateObservedLabel;
+            set => this.dateObservedShortLabel = value;
+        }
     }
 }
